The schema map of a catalog entry is not safe when several threads use the metadata cache at once. Two threads storing into the same uncached schema can each build their own entry. Invalidating one schema can silently discard another stored at the same moment, and a lookup can pass off a partial schema list as complete. Make storing, invalidating and selecting schemas behave as single steps, with a lookup judged by the list state that held when its schemas were picked. Single-threaded results stay as they are, except that a wrongly typed schema item must no longer evict the schema already cached.

The schema map here is a SynchronizedOrderedDictionary, whose name suggests that each single call on it is safe. The trouble is that almost nothing in this class is a single call. Storing, removing and looking up all ask whether a key is present and then act on the answer, and the field holding the dictionary can itself be swapped between the two.

The plainest case is M for a kind other than CBi.W. It tests schemas.y(schemaKey), and when the schema is missing it builds a CBU and stores it. Take two threads storing "orders" and "items" under an uncached schema "dbo". Both can see the key as absent, and both build a CBU. What the second store then does depends on how the dictionary treats a duplicate key, which I still have to check: it either fails or leaves one of the two entries unreachable. In neither case do both items reliably end up in one place.

Invalidation has a quieter fault. For a named schema, i takes a copy with schemas.D(), removes the key from the copy and then assigns the copy to the field. Suppose "a" is cached and one thread invalidates it while another stores "b". If "b" goes into the old dictionary after the copy is made, the assignment throws it away. The map ends up empty, although nobody asked for "b" to go.

W has the mirror image of that problem. It reads the schemas field once for the presence test and again for the fetch. If the key is removed or the dictionary replaced in between, the fetch runs against a map that no longer holds the key. A caller should get either the entry or null, and nothing in the present lines guarantees that.

The case that matters most to whoever reads metadata is in j. It gathers the selected entries first and reads S afterwards. Say only "a" is cached and S is not yet CBC.S. A lookup for all schemas selects "a"; then a loader stores "b" and marks the list complete; then the lookup reads S, finds CBC.S and returns just "a" as the full answer. Nothing signals that "b" is missing. With the state captured alongside the selection, the same interleaving gives null, because the list was not complete when "a" was picked.

All of these come from the same gap, so I want one private lock, gate, covering the map and the state changes this class makes to S. Locking the dictionary object, as GetSchemas does today, is the alternative the code itself suggests, but it cannot work while i replaces that object: two threads could hold locks on two different dictionaries and both believe they are alone. A dedicated object that never changes avoids this.

Once every use of the map after construction goes through gate, copy-on-write earns nothing. Its purpose is to let readers carry on with an old dictionary, but GetSchemas already hands out a separate CER<CBU>, so no caller iterates over the live map. Removing the key in place is therefore enough, and M already removes keys that way. Clearing still assigns a new dictionary, now in the same step that resets S to CBC.P.

S needs some care because it is a public field, and code outside this class probably assigns it directly. I don't want to turn it into something else and disturb that code. Fortunately the lookup is still sound if a loader makes its last M call and then sets S on the same thread. Were a lookup to hold gate before that last M, the M would have to wait, and S could not yet be complete. Were it to take gate afterwards, it would see everything that was stored. Either way the pair it captures is consistent.

For j I therefore add SelectSchemas, which returns the chosen entries and hands back the value of S from the same moment. The two null checks in each branch then reduce to one condition: the list is not complete, and either the schema is unnamed or nothing was selected. With no schema named and an incomplete list the answer is still null; with a named, cached schema the lookup still proceeds; with an empty selection and S at CBC.S the result is still an empty list and not null.

The exemption for CBi.S lookups while states.S is CBC.S stays, and states.S is still read after the selection. That object is shared beyond this one map, so gate cannot make it consistent with the schemas here. Swapping the order of the reads would only trade one window for another, and closing it would probably need a lock at the level that owns the shared state. I leave that alone rather than pretend this change covers it.

Creation on demand moves into GetOrAddSchema, which tests, builds and stores under gate. In the "dbo" example one thread creates the CBU and the other receives that same object, so "orders" and "items" both go into it. The call to c happens after gate is released, as do the calls to h and t in j. I don't want this lock held while an entry does its own work, both to avoid blocking unrelated schemas and to keep lock ordering simple. Only the construction of a CBU and its CaE runs inside, and I expect that to be cheap, though it is worth a check.

Releasing gate before c leaves one interleaving open: a schema may be invalidated after a storing thread has obtained its entry. The item then lands in an entry that is no longer in the map and is simply not cached. That is the right way round for an invalidation, since keeping the item could preserve stale data. A sequence of several M calls followed by a state change is also not one transaction, and making it so would be a matter for the code that drives the load.

There is one visible difference on a single thread. When item is not a CaE and the schema is already cached, M currently removes the old entry before the cast fails, so the caller gets the exception and loses the cached schema as well. Building the new CBU before touching the map keeps the same exception but leaves the old entry in place. On success the old key is still removed and the new one stored after it, so the replacement takes its place in the order exactly as it does now.

Tests should pin both sides. On one thread: clearing gives CBC.P, removing a cached name gives CBC.W, removing an uncached name leaves S alone, and a failed cast keeps the earlier schema. With threads: release many stores into one missing schema together and check that every item is found afterwards, and repeatedly invalidate "a" while storing "b" and check that "b" survives. The partial-list case is harder to provoke, so a repeated run of lookups against a loader should assert that each result is either null or contains every schema. The catalog level keeps calling M, i, j and c() with the same arguments, so nothing there has to change.

@@ -4,7 +4,8 @@
  * CBU on demand. i removes schemas for CBi.W and forwards other kinds to the CBU entries. j
  * selects schemas and either lists their CaE values or concatenates each CBU's answer. B and the
  * two-argument j push a CBC state down through SetState, and every CBU created here shares the
- * given CBH.
+ * given CBH. The schema map is only touched while holding gate, so that checking for a schema and
+ * acting on the answer is one step; calls into a CBU are made after gate is released.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
         /// CBC.S.
         /// </summary>
         public CBC S;
+        // Guards schemas and the changes made to S in this class. It is a separate object because
+        // schemas itself is replaced when the catalog is cleared. Code that assigns S after its last
+        // M call needs no lock: a lookup that sees the new value also sees the stored schemas.
+        private readonly object gate = new object();
         private CBH states;
         private CYR catalog;
         private fU provider;
@@ -40,26 +45,26 @@
 
         /// <summary>
         /// For CBi.W, a null schema clears all schemas and resets S to CBC.P, while a cached named
-        /// schema is removed by copy-on-write and S becomes CBC.W. Other kinds go to CBU.S of the
+        /// schema is removed and S becomes CBC.W. Either way the map and S change together, and
+        /// schemas stored at the same time are not lost. Other kinds go to CBU.S of the
         /// named schema, or of every schema when schema is null.
         /// </summary>
         public void i(CBi kind, string schema, string name)
         {
             if (kind == CBi.W)
             {
-                if (schema == null)
-                {
-                    schemas = new SynchronizedOrderedDictionary();
-                    S = CBC.P;
-                }
-                else
-                {
-                    string key = CBO.P(schema);
-                    if (schemas.y(key))
-                    {
-                        SynchronizedOrderedDictionary copy = schemas.D();
-                        copy.i(key);
-                        schemas = copy;
+                string key = schema != null ? CBO.P(schema) : null;
+                lock (gate)
+                {
+                    if (schema == null)
+                    {
+                        schemas = new SynchronizedOrderedDictionary();
+                        S = CBC.P;
+                    }
+                    else if (schemas.y(key))
+                    {
+                        // Callers only iterate over snapshots, so the key can go in place.
+                        schemas.i(key);
                         S = CBC.W;
                     }
                 }
@@ -99,39 +104,79 @@
         {
             CBU entry = null;
             string key = CBO.P(schema);
-            if (schemas.y(key))
-            {
-                entry = (CBU)schemas.D(key);
+            lock (gate)
+            {
+                if (schemas.y(key))
+                {
+                    entry = (CBU)schemas.D(key);
+                }
             }
             return entry;
         }
 
         /// <summary>
-        /// Snapshots the schema entries under the dictionary's lock, so callers iterate without
-        /// holding it.
+        /// Snapshots the schema entries under gate, so callers iterate without holding it.
         /// </summary>
         private CER<CBU> GetSchemas()
         {
-            SynchronizedOrderedDictionary locked = default(SynchronizedOrderedDictionary);
             CER<CBU> result = new CER<CBU>();
-            bool taken = false;
-            try
-            {
-                System.Threading.Monitor.Enter(locked = schemas, ref taken);
+            lock (gate)
+            {
                 IDictionaryEnumerator enumerator = schemas.y();
                 while (enumerator.MoveNext())
                 {
                     result.Add((CBU)enumerator.Value);
                 }
             }
-            finally
-            {
-                if (taken)
-                {
-                    System.Threading.Monitor.Exit(locked);
-                }
-            }
             return result;
+        }
+
+        /// <summary>
+        /// Selects all cached schemas for a null schema, else the named one if it is cached.
+        /// listState receives the value S has at the moment of the selection, so the caller can
+        /// tell whether exactly these entries came from a complete list.
+        /// </summary>
+        private CER<CBU> SelectSchemas(string schema, out CBC listState)
+        {
+            CER<CBU> selected = new CER<CBU>();
+            // GetSchemas and W take gate again, which is harmless on the same thread.
+            lock (gate)
+            {
+                listState = S;
+                if (schema == null)
+                {
+                    selected.D(GetSchemas());
+                }
+                else
+                {
+                    CBU found = W(schema);
+                    if (found != null)
+                    {
+                        selected.Add(found);
+                    }
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the CBU of the schema and creates it when missing. Concurrent callers asking for
+        /// the same missing schema all receive the one CBU that is stored.
+        /// </summary>
+        private CBU GetOrAddSchema(string schema)
+        {
+            string key = CBO.P(schema);
+            lock (gate)
+            {
+                if (schemas.y(key))
+                {
+                    return (CBU)schemas.D(key);
+                }
+                // The catalog part comes from catalog.j(), or is null when this CBJ has no CYR.
+                CBU entry = new CBU(new CaE(catalog != null ? catalog.j() : null, schema, null), provider, states);
+                schemas.y(key, entry);
+                return entry;
+            }
         }
 
         /// <summary>
@@ -154,7 +199,8 @@
         /// <summary>
         /// For CBi.W, item must be a CaE; it becomes a fresh CBU that replaces any existing schema
         /// together with its cached contents. Other kinds go to the schema's CBU, which is created
-        /// when missing.
+        /// when missing. An item of the wrong type for CBi.W throws and leaves the cached schema
+        /// as it was.
         /// </summary>
         public void M(CBi kind, string schema, string name, object item)
         {
@@ -162,31 +208,22 @@
             {
                 // For this kind the key comes from name, not schema.
                 string key = CBO.P(name);
-                if (schemas.y(key))
-                {
-                    schemas.i(key);
-                    schemas.y(key, new CBU((CaE)item, provider, states));
-                }
-                else
-                {
-                    schemas.y(key, new CBU((CaE)item, provider, states));
+                // Built before the map is touched, so a failed cast cannot evict the old entry.
+                CBU replacement = new CBU((CaE)item, provider, states);
+                lock (gate)
+                {
+                    if (schemas.y(key))
+                    {
+                        schemas.i(key);
+                    }
+                    schemas.y(key, replacement);
                 }
             }
             else
             {
-                string schemaKey = CBO.P(schema);
-                CBU entry;
-                if (schemas.y(schemaKey))
-                {
-                    entry = (CBU)schemas.D(schemaKey);
-                }
-                else
-                {
-                    // The catalog part comes from catalog.j(), or is null when this CBJ has no
-                    // CYR.
-                    entry = new CBU(new CaE(catalog != null ? catalog.j() : null, schema, null), provider, states);
-                    schemas.y(schemaKey, entry);
-                }
+                // The item is stored outside gate. If the schema is invalidated meanwhile, the item
+                // goes away with the removed entry.
+                CBU entry = GetOrAddSchema(schema);
                 entry.c(kind, name, item);
             }
         }
@@ -194,30 +231,18 @@
         /// <summary>
         /// Selects all cached schemas for a null schema, else the named one if it is cached. CBi.W
         /// returns their CaE values; other kinds concatenate each CBU.h result and give null if any
-        /// part is null.
+        /// part is null. Whether the schema list is complete is judged by the value S had when the
+        /// schemas were selected, not by a later one.
         /// </summary>
         public CER<object> j(CBi kind, string schema, string name, string[] tableTypes)
         {
-            CER<CBU> selected = new CER<CBU>();
-            if (schema == null)
-            {
-                selected.D(GetSchemas());
-            }
-            else
-            {
-                CBU found = W(schema);
-                if (found != null)
-                {
-                    selected.Add(found);
-                }
-            }
+            CBC listState;
+            CER<CBU> selected = SelectSchemas(schema, out listState);
+            // Without a complete schema list, neither an unnamed lookup nor a miss can be answered.
+            bool listMissing = listState != CBC.S && (schema == null || selected.kH() == 0);
             if (CBi.W == kind)
             {
-                if (schema == null && S != CBC.S)
-                {
-                    return null;
-                }
-                if (selected.kH() == 0 && S != CBC.S)
+                if (listMissing)
                 {
                     return null;
                 }
@@ -238,17 +263,10 @@
                 return schemaList;
             }
             // Skipped only for CBi.S lookups while the shared states.S is CBC.S. Unlike CBB.j, an
-            // empty selection here returns null only when S is not CBC.S.
-            if (states.S != CBC.S || kind != CBi.S)
-            {
-                if (schema == null && S != CBC.S)
-                {
-                    return null;
-                }
-                if (selected.kH() == 0 && S != CBC.S)
-                {
-                    return null;
-                }
+            // empty selection here returns null only when S was not CBC.S at the selection.
+            if (listMissing && (states.S != CBC.S || kind != CBi.S))
+            {
+                return null;
             }
             CER<object> items = new CER<object>();
             OTn<CBU> iterator = selected.W();
